A property that resolves on the type it is defined for can get lost, or cause an exception, when it meets a real object. A private property on a base class is not found on a subclass instance, and a private getter there cannot be read. An interface property that a class implements explicitly is not found either, nor is one inherited from a parent interface. A subclass that hides a property under another type makes the lookup throw. Limits on such values go unchecked. Every step should resolve consistently, and steps that resolve today should keep their results.

The weakness sits in how a step name becomes a PropertyInfo. Find is a single call to GetProperty with Flags, and OwnersAlong makes the same call directly. Flags asks for instance members, public and non-public, plus FlattenHierarchy. The comment above it promises that private steps in a path are found too, and that is only true when the type being asked is the one that declares them.

Reflection leaves private members of a base class out of a lookup on a derived type, whatever the flags say. FlattenHierarchy doesn't help, because it only concerns static members, and Flags doesn't ask for static members at all. So the answer depends on which type is asked, and this class asks two different ones: the declared owner types when it records the path, and the run-time type when it meets an object.

A small example shows the effect. Take a class Housing with a private double property Stiffness returning 4.0, and a subclass RibbedHousing that adds nothing. A property built from Housing with the path Stiffness has a ValueType of double, so it looks healthy. Given a RibbedHousing, AppliesTo passes the instance check, calls Find on RibbedHousing, gets null and answers false. TryGetDoubleValue likewise returns false and leaves value at NaN. With a lookup that climbs to Housing, AppliesTo answers true and TryGetDoubleValue gives 4.0.

A related case is a public property on Housing whose getter alone is private. Asked through the subclass, reflection does return the property, but without that getter, so GetValue throws. If the property comes from Housing itself, the getter is there and the value can be read. Climbing the classes solves this without any extra code.

The third case is hiding. If a subclass redeclares a property with the new modifier and a different type, GetProperty has two candidates of the same name and throws AmbiguousMatchException. A method named TryGetDoubleValue shouldn't fail like that when C# itself has a clear rule: the nearest declaration wins. Asking each class only for what it declares, starting at the most derived, gives exactly that rule.

So I replace FlattenHierarchy with DeclaredOnly in Flags and let Find loop over BaseType. I considered keeping today's call and climbing only when it returns null. That would repair the private case but leave the ambiguity exception in place, and it would give the class two search rules instead of one. For names that resolve today the loop still returns the nearest declaration, so those results stay put.

Interfaces need separate care, because they have no BaseType. If a step's type is an interface that extends another, GetProperty on it doesn't report the parent's properties, so the path stops with null. Find therefore goes on to GetInterfaces when the type is an interface. Several parents could declare the same name, and the order GetInterfaces returns is not something to build on, so I accept a match only when there is exactly one. Otherwise the step stays unresolved, as it is now.

The last case can't be solved from the run-time type alone. Suppose an interface ILoad declares a double Torque and a class Shaft implements it explicitly, returning 12.5. Built from ILoad, the property has a ValueType of double. On a Shaft, Find looks for the plain name Torque, which Shaft doesn't carry, because an explicit implementation is stored under a qualified name. AppliesTo says false and the read fails, even though every Shaft is an ILoad. Climbing from Shaft to its base classes changes nothing here.

The class already holds what is missing, since OwnerTypes records the type reached at each step. A new helper, FindStep, tries the type it is given first, and only when that yields nothing does it look on the recorded owner type for the same position. Reading the interface's property on the Shaft reaches the explicit implementation, so the result is 12.5. I could instead have searched all interfaces of the run-time class, but that might pick up a property of an interface the path never mentioned.

The order inside FindStep matters. A first step declared only on a subclass has to keep working, and a subclass that has its own property of that name should still supply the value, as it does today. Trying the recorded type first would change those results. The fallback also needs guards: OwnerTypes can be shorter than the path, an entry can be null, and the recorded type may not fit the type at hand if an earlier step was hidden under another type. IsAssignableFrom covers that last case and also returns false for a null type, so a null value partway along a path still ends in false.

AppliesTo and TryGetDoubleValue both move from a loop over names to a loop over positions, because FindStep needs the index to pick the owner type. They still differ in one respect that I leave alone: after the first step AppliesTo follows declared property types, while TryGetDoubleValue follows the values themselves. Making AppliesTo read values would run getters just to answer a yes-or-no question.

The remaining consumers need little. OwnersAlong goes through Find, so the recorded owners obey the same rule as everything else. ValueType, GetUnit and the check in GetReportablePropertyOfType all want the final property on the last owner type, so I give that a private name, ReportedProperty, and they share it. GetReportablePropertyOfType will now accept some types it turned down before, for instance a subclass of the class that holds a private property. That follows directly from the wider lookup.

Callers see more success, and that has a visible side. DesignConstraint checks AppliesTo and then TryGetDoubleValue before it compares a value with its limits, so a constraint that is passed over today for one of these reasons will probably start being evaluated, and may report a failure. I think that is right, since a limit that is silently not applied is worse, but whoever merges this should know it. No public signature changes.

Tests should pin down the Housing and ILoad examples through both AppliesTo and TryGetDoubleValue, with 4.0 and 12.5 as the values read. Another should cover a subclass hiding an int property with a double one: built from the subclass, ValueType should be double and nothing should throw. I also want a path that passes through an interface whose next step lives on a parent interface, one where two unrelated parents share the name and the step stays unresolved, and one with a null value midway that still returns false. A subclass with its own property beside a private namesake in the base should keep giving its own value.

@@ -1,9 +1,14 @@
 /*
  * Names a property by a path of property names from an owner type and records the type reached at
  * each step in OwnerTypes. The public constructor works these out by reflection, stopping with
- * null where a step is not found. Value type, unit and applicability are read from the last owner
- * type and the final name. TryGetDoubleValue walks the same path on a live object, and ReadFromXml
- * rebuilds a property from saved owner types and a name.
+ * null where a step is not found. Value type and unit are read from the last owner type and the
+ * final name. AppliesTo and TryGetDoubleValue walk the same path from a live object, and
+ * ReadFromXml rebuilds a property from saved owner types and a name.
+ *
+ * Every step is looked up in the same way: on the type itself, then on its base classes one at a
+ * time, private properties included, and for an interface on the interfaces that it extends. For a
+ * live object the run-time type is asked first and the recorded owner type second, which finds the
+ * properties that a class implements only explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +21,11 @@
     public class ReportableProperty
     {
         /// <summary>
-        /// Includes non-public instance properties, so private steps in a path are found too.
+        /// Covers the instance properties that one type declares itself, non-public ones included.
+        /// Find climbs to the base classes, because reflection never reports their private members
+        /// as inherited.
         /// </summary>
-        private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+        private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         public ReportableProperty(Type ownerType, IEnumerable<string> path)
             : this(OwnersAlong(ownerType, path.ToList()), path.ToList())
@@ -46,12 +53,18 @@
         /// <summary>
         /// Null when a type along the path could not be resolved.
         /// </summary>
-        public Type ValueType => Find(OwnerTypes[OwnerTypes.Count - 1], Name)?.PropertyType;
+        public Type ValueType => ReportedProperty?.PropertyType;
+
+        /// <summary>
+        /// The final step as the last owner type declares or inherits it. Null when it has no such
+        /// property or is itself unresolved.
+        /// </summary>
+        private PropertyInfo ReportedProperty => Find(OwnerTypes[OwnerTypes.Count - 1], Name);
 
         // The quantity that the value is shown in, or null for a value without unit.
         public GFV GetUnit()
         {
-            CALLEMEX.SFL label = Find(OwnerTypes[OwnerTypes.Count - 1], Name)?.GetCustomAttribute<CALLEMEX.SFL>(true);
+            CALLEMEX.SFL label = ReportedProperty?.GetCustomAttribute<CALLEMEX.SFL>(true);
             return label == null ? null : SCV.For(label.MeasurementType);
         }
 
@@ -62,11 +75,51 @@
             // type of B]. A missing step adds null and ends the loop, so OwnerTypes can be shorter
             // than the path.
             for (int i = 0; i < path.Count - 1 && owners[i] != null; i++)
-                owners.Add(owners[i].GetProperty(path[i], Flags)?.PropertyType);
+                owners.Add(Find(owners[i], path[i])?.PropertyType);
             return owners;
         }
 
-        private static PropertyInfo Find(Type type, string name) => type?.GetProperty(name, Flags);
+        /// <summary>
+        /// Finds the property that a name stands for on a type, or null. The declaration nearest to
+        /// the type wins, as it does in C#.
+        /// </summary>
+        private static PropertyInfo Find(Type type, string name)
+        {
+            // One class at a time: a single lookup over the whole hierarchy misses private
+            // properties of base classes, and throws when a subclass hides a property under
+            // another type.
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                PropertyInfo property = level.GetProperty(name, Flags);
+                if (property != null)
+                    return property;
+            }
+            if (type == null || !type.IsInterface)
+                return null;
+            // An interface has no base class, so the interfaces it extends are searched instead.
+            // Their order means nothing, so a name that several of them declare is not resolved.
+            List<PropertyInfo> inherited = type.GetInterfaces()
+                .Select(i => i.GetProperty(name, Flags))
+                .Where(p => p != null)
+                .ToList();
+            return inherited.Count == 1 ? inherited[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the step at an index of the path on the type that the walk has reached there.
+        /// </summary>
+        private PropertyInfo FindStep(int index, Type type)
+        {
+            // The type itself comes first, so a property that a subclass declares is preferred.
+            PropertyInfo property = Find(type, Path[index]);
+            if (property != null || index >= OwnerTypes.Count)
+                return property;
+            // A class that implements an interface property explicitly does not carry it under its
+            // plain name. The recorded owner type does, and reading through it reaches the same
+            // implementation.
+            Type declared = OwnerTypes[index];
+            return declared != null && declared.IsAssignableFrom(type) ? Find(declared, Path[index]) : null;
+        }
 
         public bool AppliesTo(object owner)
         {
@@ -75,9 +128,9 @@
             if (owner == null || !OwnerType.IsInstanceOfType(owner))
                 return false;
             Type type = owner.GetType();
-            foreach (string step in Path)
+            for (int i = 0; i < Path.Count; i++)
             {
-                PropertyInfo property = Find(type, step);
+                PropertyInfo property = FindStep(i, type);
                 if (property == null)
                     return false;
                 type = property.PropertyType;
@@ -90,7 +143,7 @@
             var candidate = new ReportableProperty(type, Path);
             // First tries the same path on the new type; every owner must resolve and the last
             // must have Name.
-            if (candidate.OwnerTypes.All(t => t != null) && Find(candidate.OwnerTypes.Last(), Name) != null)
+            if (candidate.OwnerTypes.All(t => t != null) && candidate.ReportedProperty != null)
                 return candidate;
             // Otherwise, when searchByName is set, falls back to a one-step property found by Name
             // alone; null when neither works.
@@ -103,11 +156,11 @@
         {
             value = double.NaN;
             object current = owner;
-            foreach (string step in Path)
+            for (int i = 0; i < Path.Count; i++)
             {
                 // A null value partway along the path makes the next lookup fail, so the method
                 // returns false.
-                PropertyInfo property = Find(current?.GetType(), step);
+                PropertyInfo property = FindStep(i, current?.GetType());
                 if (property == null)
                     return false;
                 current = property.GetValue(current, null);
